The flexible message box quietly turns the AbortRetryIgnore and RetryCancel button sets into a single OK button. A caller that asks the user to retry a failed step therefore only ever gets DialogResult.OK and cannot offer a retry or cancel choice. These two standard button sets should produce the expected buttons and results. Their texts should be overridable per window, like the existing buttons.

Setup builds its buttons from a chain of conditionals that recognises only YesNo, YesNoCancel and OKCancel. Every other MessageBoxButtons value ends in the final branch, new[] { ButtonID.OK }. Button identities, default texts and results come from the ButtonID enum and the two static tables, s_defaultTexts and s_results. Those tables only know OK, CANCEL, YES and NO, so no retry, abort or ignore button can be built at all. A caller that passes MessageBoxButtons.RetryCancel today sees one "ОК" button, and ShowDialog can only return DialogResult.OK, or Cancel if the window is closed. Code written as `if (result == DialogResult.Retry)` never fires.

The table-driven design makes the fix simple. I add ABORT, RETRY and IGNORE to ButtonID, give them Russian default texts ("Прервать", "Повторить", "Пропустить") in s_defaultTexts, and map them to DialogResult.Abort, Retry and Ignore in s_results. Then two more branches in the conditional chain return the id arrays for AbortRetryIgnore and RetryCancel. I prefer this to building those buttons ad hoc in Setup. Going through ButtonID keeps GetButtonText as the single source of button texts. FlexibleMessageBoxFormEx then works unchanged: a caller can put ButtonID.RETRY into BUTTON_TEXTS and get its own wording, and missing entries fall back to the defaults as before.

Compatibility needs care because BUTTON_TEXTS is keyed by ButtonID, and at least one action builds a FlexibleMessageBoxFormEx and probably fills that dictionary. I append the new members after NO, so OK, CANCEL, YES and NO keep their names and numeric values. Existing dictionaries and call sites compile and behave exactly as before. YesNo, YesNoCancel, OKCancel and OK still take the same branches. The comment above the chain lists the recognised sets, so it has to name the two new ones. With them added, the single-OK fallback is left for MessageBoxButtons.OK and any value outside the known sets.

The rest of Setup needs no change. The loop adds buttons in reverse to the right-to-left panel and inserts them at the front of created. So AbortRetryIgnore reads Abort, Retry, Ignore from left to right, and created keeps that order. The default-button clamp behaves as before. Button3 with AbortRetryIgnore gives index 2, the Ignore button. Button3 with RetryCancel gives min(2, 1) = 1, the Cancel button. Button1 with RetryCancel makes Retry the accept button.

A test should pin down a few cases. RetryCancel yields two buttons, texts "Повторить" and "Отмена", results Retry and Cancel, in that order. AbortRetryIgnore yields three buttons with results Abort, Retry and Ignore. A FlexibleMessageBoxFormEx whose BUTTON_TEXTS maps only RETRY shows the custom text there and the default "Отмена" next to it. Finally, OK, YesNo and OKCancel still produce exactly the buttons they produce now.

@@ -47,7 +47,10 @@
                 OK,
                 CANCEL,
                 YES,
-                NO
+                NO,
+                ABORT,
+                RETRY,
+                IGNORE
             }
 
             private static readonly Dictionary<ButtonID, string> s_defaultTexts = new Dictionary<ButtonID, string>
@@ -56,6 +59,9 @@
                 { ButtonID.CANCEL, "Отмена" },
                 { ButtonID.YES, "Да" },
                 { ButtonID.NO, "Нет" },
+                { ButtonID.ABORT, "Прервать" },
+                { ButtonID.RETRY, "Повторить" },
+                { ButtonID.IGNORE, "Пропустить" },
             };
 
             private static readonly Dictionary<ButtonID, DialogResult> s_results = new Dictionary<ButtonID, DialogResult>
@@ -64,6 +70,9 @@
                 { ButtonID.CANCEL, DialogResult.Cancel },
                 { ButtonID.YES, DialogResult.Yes },
                 { ButtonID.NO, DialogResult.No },
+                { ButtonID.ABORT, DialogResult.Abort },
+                { ButtonID.RETRY, DialogResult.Retry },
+                { ButtonID.IGNORE, DialogResult.Ignore },
             };
 
             /// <summary>
@@ -89,10 +98,13 @@
                 // capped to 500.
                 ClientSize = new Size(560, System.Math.Min(120 + text.Split('\n').Length * 15, 500));
 
-                // Button sets other than YesNo, YesNoCancel and OKCancel get a single OK button.
+                // Button sets other than YesNo, YesNoCancel, OKCancel, AbortRetryIgnore and
+                // RetryCancel get a single OK button.
                 var ids = buttons == MessageBoxButtons.YesNo ? new[] { ButtonID.YES, ButtonID.NO }
                         : buttons == MessageBoxButtons.YesNoCancel ? new[] { ButtonID.YES, ButtonID.NO, ButtonID.CANCEL }
                         : buttons == MessageBoxButtons.OKCancel ? new[] { ButtonID.OK, ButtonID.CANCEL }
+                        : buttons == MessageBoxButtons.AbortRetryIgnore ? new[] { ButtonID.ABORT, ButtonID.RETRY, ButtonID.IGNORE }
+                        : buttons == MessageBoxButtons.RetryCancel ? new[] { ButtonID.RETRY, ButtonID.CANCEL }
                         : new[] { ButtonID.OK };
                 var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
                 var created = new List<Button>();
